When a module definition fails to load, the caller gets only false and null. A missing file, a typo in the JSON, an empty file and a locked file all look the same, and nothing records which one it was. A definition that does parse but lacks an id, has no English text, or names a media file that isn't there also passes in silence. Whoever maintains a module should be able to learn from the application's trace output which file is at fault and why. What parsing returns must stay exactly as it is.

TryParse has two ways to fail, and both are mute. If File.Exists says no, it sets modDef to null and returns false. If anything in the try block throws, a bare catch (Exception) does the same and drops the exception. The exception is the only thing that knows what went wrong, so the cause is lost right where it is available. The caller can't recover it, because a bool and a null carry no detail.

The null case is worse than mute. The present comment admits that JSON content of null makes DeserializeObject return null, that the next line then throws, and that the catch turns this into a failed parse. The result is right, but if I simply logged the caught exception, this case would report a NullReferenceException, which tells a module author nothing. So it needs its own check before RootFolder is assigned, with a message about the content. An empty file takes the same route, since the deserializer returns null for it too.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static method, and lets the host decide where messages go by attaching listeners. Changing the signature to hand back an error would be the other obvious route, but TryParse is called with one path and one out variable, from production code as well as tests, and those calls should keep compiling and behaving as they do. Trace calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but the project settings still have to be checked.

Severity deserves some thought. ModuleDefinition calls TryParse inside an if, so a folder without a definition is probably an ordinary situation and not a fault. I therefore report a missing file as information and everything else as a warning. The wording says not found or not accessible, because File.Exists also answers false when the path can't be examined, and claiming plain absence would mislead.

Inside the catch I separate JsonException from the rest. A JSON error is the author's mistake, and its message normally names the path, line and position, so the message alone is enough. Anything else is most likely an I/O or permission problem, where the exception type helps, so I include the type name beside the message. Both branches still set modDef to null and return false, and the general catch stays last, so no exception that is swallowed today starts to escape from reading or deserializing.

Two inputs show the effect. For the truncated text { "Id": the deserializer throws; today the result is false and null with no trace, and afterwards it is false and null plus a warning that the definition is not valid, with the parser's message. For a file containing just null, today a NullReferenceException is raised and swallowed, giving false and null. Afterwards no exception is raised at all, the result is again false and null, and the warning says the file holds no definition.

A definition that parses can still be poor, so I also check it once after RootFolder is set. Three things are worth a warning: a blank Id, a Name or Description without an en entry, and a Video, Preview or Icon that names a file which isn't there. English matters because the display text probably falls back to it when the UI language is absent. Doing this at parse time gives one report per load; reporting whenever a text is displayed could repeat the same line many times. An unset media name is skipped, since nothing shows that all three are mandatory.

That check runs inside the try block, which creates a trap: if it threw, a usable definition would suddenly be rejected. JSON can set Name to null explicitly, so I test it with a null-conditional ContainsKey. Path.Combine throws ArgumentException for invalid characters on some runtimes, so I catch that around the media lookup and count the file as not found. Parsing such a definition succeeds today, and it has to go on succeeding.

A test should attach a listener and pin down the pairing of result and message: false with a not-valid warning for truncated JSON, false with the no-definition warning for null and for an empty file, and true with a warning for a definition whose Icon points nowhere. I would add one with Name set to null that must still return true. A complete definition whose media exist should produce no warning. The header comment also needs extending, because it describes a failed parse as yielding only false and null.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a module's JSON definition file. The file holds an id, media file names, a
  * priority, and a localized name and description keyed by two-letter language code. Parsing never
- * throws: a missing or invalid file yields false and null.
+ * throws: a missing or invalid file yields false and null, and the reason goes to the trace
+ * listeners, as do gaps found in a file that parses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -35,6 +37,7 @@
     {
         if (!File.Exists(file))
         {
+            Trace.TraceInformation("Module definition '{0}' was not found or is not accessible.", file);
             modDef = null;
             return false;
         }
@@ -42,15 +45,59 @@
         try
         {
             var fileContent = File.ReadAllText(file);
-            // JSON content of null makes this return null, so the next line throws and the catch
-            // below reports a failed parse.
+            // An empty file or JSON content of null makes this return null.
             modDef = JsonConvert.DeserializeObject<ModDef>(fileContent);
+            if (modDef == null)
+            {
+                Trace.TraceWarning("Module definition '{0}' holds no definition.", file);
+                return false;
+            }
+
             modDef.RootFolder = Path.GetDirectoryName(file);
+            modDef.TraceGaps(file);
             return true;
         }
-        catch (Exception)
+        catch (JsonException ex)
         {
+            // The message normally names the JSON path, line and position.
+            Trace.TraceWarning("Module definition '{0}' is not valid: {1}", file, ex.Message);
             modDef = null;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Module definition '{0}' could not be read: {1}: {2}", file, ex.GetType().Name, ex.Message);
+            modDef = null;
+            return false;
+        }
+    }
+
+    // Only reports. Throwing here would make TryParse reject a definition that is usable.
+    private void TraceGaps(string file)
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            Trace.TraceWarning("Module definition '{0}' has no id.", file);
+        if (Name?.ContainsKey("en") != true)
+            Trace.TraceWarning("Module definition '{0}' has no English name.", file);
+        if (Description?.ContainsKey("en") != true)
+            Trace.TraceWarning("Module definition '{0}' has no English description.", file);
+
+        foreach (var media in new[] { Video, Preview, Icon })
+        {
+            if (!string.IsNullOrEmpty(media) && !MediaExists(media))
+                Trace.TraceWarning("Module definition '{0}' names media file '{1}', which was not found.", file, media);
+        }
+    }
+
+    private bool MediaExists(string media)
+    {
+        try
+        {
+            return File.Exists(Path.Combine(RootFolder, media));
+        }
+        catch (ArgumentException)
+        {
+            // Some runtimes reject invalid path characters in Path.Combine.
             return false;
         }
     }
